When a rocket generator is deactivated by a trigger, it only pauses. The partly filled progress bar stays, and the initial delay never comes back. On the next activation a rocket can appear almost at once. Level designers need an opt-in option so that each deactivation resets the generator to its starting state, with progress back at its initial value and the delay starting again. The current behaviour stays the default.

Today TriggerDeactivate only sets waitForTrigger to true, and its doc comment says outright that the progress made so far is kept. In Update, delayLeft counts down only while generation is running, and the comment there notes that delayLeft is set only in Start. Once the delay has run out it stays negative for the rest of the level. So a generator that is switched off and on by triggers, for example a player walking out of and back into a zone, resumes with whatever currentProgress it had and with no warm-up at all. For a "greet the player" setup that is often wrong. The player can leave while the bar is at 0.9, come back and get a rocket in the same moment.

I want this as an opt-in public bool next to TriggerDeactivate, the same way numberTriggerActivations sits next to TriggerActivate, and defaulting to false so existing levels behave exactly as before. When it is set, TriggerDeactivate puts currentProgress back to InitialProgress, sets delayLeft back to delay and calls SetProgressBar so the bar drops at once instead of on the next generating frame. Resetting to InitialProgress rather than 0 matches what Start does, so a reactivated generator behaves exactly like a freshly started one. I deliberately leave generatedOverall alone, because OverallRocketLimit is meant to be an overall cap across the whole level. Resetting the delay on activation instead would be the other obvious spot. But the activate path has the numberTriggerActivations bookkeeping, and it also ignores calls while already generating, so the deactivate side is the cleaner and more predictable place.

Here is an example with delay 2, GenerationTime 4 and InitialProgress 0. Suppose the generator is active for 3 seconds. The delay consumes 2 of them and progress reaches 0.25. Then it is deactivated. On reactivation the present code continues from 0.25 with delayLeft already negative, so the rocket comes after 3 more seconds. With the option on, progress is 0 and delayLeft is 2 again, so the rocket comes after 2 + 4 = 6 seconds, the same as the very first time.

There are some edge cases. Deactivation while occupied happens right after a spawn has set currentProgress to 0. The reset then moves it to InitialProgress, which is the same state Start leaves behind, so the bar shows that value while waiting, as it would at level start. Repeated deactivations while already waiting just reset again, which is harmless. A call before Start is overwritten by Start anyway. The comment in Update about delayLeft being set only in Start becomes false with the option on, so it needs rewording. The doc comment on TriggerDeactivate also has to describe both behaviours.

A test should pin down two things. By default, deactivating and reactivating keeps currentProgress, which is observable through the progress bar scale. With the option set, deactivation returns the bar to InitialProgress, or to zero scale when InitialProgress is 0, and the next rocket waits the full delay plus GenerationTime again. Existing tests that add the component bare keep getting the old pause semantics.

@@ -162,18 +162,29 @@
 			}
 		}
 	}
-	/// <summary>
-	/// Pauses generation; the progress made so far is kept, not reset.
+	[TooltipAttribute("If true then each deactivation drops progress back to InitialProgress and restarts the delay, so the next activation starts like the first one")]
+	public bool ResetProgressOnDeactivate = false;
+
+	/// <summary>
+	/// Pauses generation. By default the progress made so far is kept, not reset; with
+	/// ResetProgressOnDeactivate the progress returns to InitialProgress and the delay restarts,
+	/// as after Start.
 	/// </summary>
 	public void TriggerDeactivate () {
 		waitForTrigger = true;
+		if (ResetProgressOnDeactivate) {
+			currentProgress = InitialProgress;
+			delayLeft = delay;
+			SetProgressBar ();
+		}
 	}
 	
 	void Update () {
 		if (! waitForTrigger && ! occupied) {
 			// A limit of 0 or less means unlimited.
 			if (OverallRocketLimit <= 0 || generatedOverall < OverallRocketLimit) {
-				// delayLeft is set only in Start, so the delay holds back only the first rocket.
+				// delayLeft is set in Start and, with ResetProgressOnDeactivate, on each
+				// deactivation, so the delay holds back only the first rocket after those points.
 				delayLeft -= Time.deltaTime;
 				if (delayLeft < 0) {
 					// Progress grows by frame time over GenerationTime, so GenerationTime 2 fills
